After a maker-wanted request is submitted, the thank-you dialog opens before its content has loaded. Until the load succeeds, the message and button appear however the layout declares them, and a tap on the button does nothing. A failed load leaves the dialog like that. When the content does arrive it snaps into place, and nothing tells a screen reader user that the message has appeared.

Keep the message and button out of sight until there is content for them. Content arriving on an open dialog should appear with a short fade and be announced to accessibility services. A dialog rebuilt with loaded content should show it at once.

The dialog has two moments at which it can fill itself in. OnCreateView does it when the view model is already initialized, and BeginLoadingAsync does it after a successful load. Both go through CreateView, which sets the message text and decides whether the button is shown. What is missing is the case in between: when OnCreateView finds an uninitialized view model, it returns the wrapped layout without touching either control.

For a freshly submitted request that in-between case is probably the usual one, because the view model is created in OnCreate and loaded on resume. The user therefore looks at whatever the layout declares for thankYouText and viewButton. The else branch of CreateView goes out of its way to hide the button, which suggests that the layout declares it visible. I should check the layout to be sure, but the fix should not depend on it. What is certain is that the Click handler is only attached inside CreateView, so a tap before that point reaches nothing.

A failed load makes this permanent for as long as the dialog stays as it is. BeginLoadingAsync does nothing when success is false, so the controls keep their raw layout state. I don't want to invent an error message here: the file has no text for one, and the shared loading method probably reports failures itself. Hiding controls that have nothing to say is enough to make the failed state honest, since there is no longer a button promising something it cannot do.

So I give OnCreateView an explicit else branch. When the view model is not initialized, the message becomes invisible and the button is hidden. I choose invisible rather than gone for the message so that it still takes part in layout and its place is not collapsed while the load runs. The button keeps using the Hide and Show helpers that the class already calls on it, so its final states are reached exactly as they are now.

Changing the layout's default visibility is the obvious alternative. It would cover the first display, but the layout is a general thank-you view and may well be used by another screen that relies on its defaults. It would also leave the fade and the announcement unsolved. Keeping the pending state in the fragment puts it next to the code that ends it.

Three methods now need the same two controls, so I hold them in fields that are set in OnCreateView and released in OnDestroyView. This also simplifies the click wiring. Today CreateView removes the handler before adding it, because it can run twice on the same button. If the handler is attached once when the view is created and detached when it is destroyed, no number of content updates can double it, and the explanatory comment has no reason to exist. The handler is then attached even when ShowViewInShowroom is false, which is harmless because the button is hidden in that case.

Releasing the fields matters for a load that outlives the view. BeginLoadingAsync guards this today by checking that View is not null. I check the message field instead, since it is what the following lines actually use and it is cleared at a point this class controls. If the view is gone, the result stays in the view model and the next OnCreateView picks it up through the initialized branch. If a new view has been built in the meantime, the field refers to that one.

The fade and the announcement belong only to content that turns up while someone is already looking at the dialog. I therefore keep them apart from ShowContent, which only sets state. OnCreateView calls ShowContent alone, so a rebuilt dialog with a loaded view model displays everything immediately. BeginLoadingAsync records whether the message was still out of sight, calls ShowContent, and reveals only if it was. That condition is needed because the view may be recreated with loaded content just before the awaiting method continues, or two loads may overlap. In either case an unconditional reveal would make visible text blink and be read out again.

For the reveal itself, the platform's view animation is sufficient. Each control starts at alpha 0 and goes to 1 over 200 milliseconds, and fading a button that ShowContent has just hidden has no visible effect. The announcement uses the text already placed in the message control, so what is spoken cannot differ from what is shown. I announce after the action bar title has been set, so the dialog is complete by the time the message is read.

Take a request named "Alpha" whose view model loads the content "Thanks for requesting Alpha" with ShowViewInShowroom true. At present the dialog opens with the layout's own message and button state, a tap at that point has no handler, and on success the text is replaced in a single step. With the new behaviour the message is invisible and the button hidden at first. On success the text is set, both controls fade in, the sentence is announced once, and a tap opens the detail page for "Alpha".

If the same load returns false, today's controls stay as the layout declared them, whereas the new ones stay out of sight. If ShowViewInShowroom is false and the load succeeds, the message fades in and the button remains hidden, which matches the present end state. RequestMakerWantedOperation launches the dialog through NewInstance with one argument and the TAG constant, and neither of those changes, so nothing is asked of that caller.

Tests should pin down the pending state after OnCreateView with an uninitialized view model, and the same state after a failed load. They should also cover a successful load with ShowViewInShowroom both true and false, and check that the message is announced exactly once even when two loads complete. A recreated view with an initialized view model should be fully opaque at once, with no announcement. Finally, one tap after several content updates should launch a single detail fragment, because that is the guarantee the old remove-then-add wiring provided.

@@ -1,8 +1,9 @@
 /*
  * Shows the full-screen thank-you dialog after a maker-wanted request is submitted, built from the
  * request name passed in its arguments. The view model is created in OnCreate and loaded on resume
- * if needed. The title and content are applied once it is initialized. When the view model allows
- * it, a button opens the wanted-device detail screen for the same name.
+ * if needed. Until it is initialized the message and button stay out of sight; then the title and
+ * content are applied, with a fade and an announcement if the dialog was already open. When the view
+ * model allows it, a button opens the wanted-device detail screen for the same name.
  */
 using Android.OS;
 
@@ -23,9 +24,17 @@
 
         public const string NameKey = "Name";
 
+        // Length in milliseconds of the fade for content that arrives on an open dialog.
+        private const long RevealDuration = 200;
+
         private string _name;
 
         private MakerWantedThankYouViewModel _viewModel;
+
+        // Controls of the current view; set in OnCreateView and released in OnDestroyView.
+        private TextView _thankYouText;
+
+        private Button _viewButton;
 
         public static MakerWantedThanksFragment NewInstance(string name)
         {
@@ -49,9 +58,19 @@
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = WrapView(inflater, container, Resource.Layout.view_spr_thank_you);
+            _thankYouText = view.FindViewById<TextView>(Resource.Id.thankYouText);
+            _viewButton = view.FindViewById<Button>(Resource.Id.viewButton);
+            _viewButton.Click += ViewClicked;
+
             if (_viewModel.Initialized)
             {
-                CreateView(view);
+                ShowContent();
+            }
+            else
+            {
+                // Invisible rather than gone, so the message keeps its place while loading.
+                _thankYouText.Visibility = ViewStates.Invisible;
+                _viewButton.Hide();
             }
             return view;
         }
@@ -72,33 +91,57 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            _viewButton.Click -= ViewClicked;
+            _viewButton = null;
+            _thankYouText = null;
+
+            base.OnDestroyView();
+        }
+
         private async Task BeginLoadingAsync()
         {
             var success = await InitializeFragmentViewModelAsync(_viewModel);
-            if (success && View != null)
+            if (success && _thankYouText != null)
             {
+                // The view may have been recreated with loaded content before this point.
+                var wasPending = _thankYouText.Visibility != ViewStates.Visible;
                 ActionBarTitle = _viewModel.Title;
-                CreateView(View);
+                ShowContent();
+                if (wasPending)
+                {
+                    RevealContent();
+                }
             }
         }
 
-        private void CreateView(View v)
+        private void ShowContent()
         {
-            v.FindViewById<TextView>(Resource.Id.thankYouText).Text = _viewModel.ThanksRequestContent;
+            _thankYouText.Text = _viewModel.ThanksRequestContent;
+            _thankYouText.Visibility = ViewStates.Visible;
 
-            Button viewButton = v.FindViewById<Button>(Resource.Id.viewButton);
             if (_viewModel.ShowViewInShowroom)
             {
-                // CreateView can run from both OnCreateView and BeginLoadingAsync on the same
-                // button. Removing the handler first keeps one click from launching two fragments.
-                viewButton.Click -= ViewClicked;
-                viewButton.Click += ViewClicked;
-                viewButton.Show();
+                _viewButton.Show();
             }
             else
             {
-                viewButton.Hide();
+                _viewButton.Hide();
             }
+        }
+
+        private void RevealContent()
+        {
+            FadeIn(_thankYouText);
+            FadeIn(_viewButton);
+            _thankYouText.AnnounceForAccessibility(_thankYouText.Text);
+        }
+
+        private static void FadeIn(View v)
+        {
+            v.Alpha = 0f;
+            v.Animate().Alpha(1f).SetDuration(RevealDuration).Start();
         }
 
         private void ViewClicked(object sender, System.EventArgs e)
